The attendance, payroll, contract-end and collective salary reports (Presencas, FolhaPagamento, FimContrato, SalarioColectivo) fail without a word. If anything goes wrong while one of them is being prepared, the user gets no message, and the viewer may still show the previous report, which can be mistaken for the one just requested or printed in its place.

When one of these four reports cannot be prepared, the viewer should end up empty, and the user should see an error message naming the report and giving the reason. Successful reports, and the behaviour of all other reports, must stay as they are.

Presencas, FolhaPagamento, FimContrato and SalarioColectivo each wrap their work in two nested try blocks, and every catch clause in them is empty. The inner one follows the refresh of the viewer, and the outer one covers what happens before the inner block starts. The comment on FolhaPagamento says as much: an error in AdicionarDadosEmpresa is silent. The method returns normally whether the report was prepared or not.

That silence is the cause of two bad outcomes. If the failure comes before the viewer has been touched, its old pages and sources stay in place, so a viewer reused for a second report goes on showing the first. If it comes midway, the viewer can hold a new layout with only some of its sources. In either case the exception, which knows the reason, is thrown away. These are documents about staff, pay and contracts, so a stale page taken for the new one is worse than no page.

Take a viewer that already shows the attendance report when FolhaPagamento runs and AdicionarDadosEmpresa throws an exception whose message is "Sem dados". Today the outer catch swallows it and the attendance pages stay on screen with no explanation. With the new code the viewer is emptied and a dialog reads "Não foi possível mostrar o relatório Folha de Pagamento." with "Sem dados" on the next line. If instead the refresh call in SalarioColectivo throws "Layout em falta", the inner catch now does the same under the name Salário Colectivo, where today nothing is said.

I put the response in one private method, MostrarFalhaRelatorio, which takes the report title and the exception. All eight catch clauses need the same three steps, and repeating them would invite drift. Clearing the source list drops anything left by the earlier report or by a half-finished binding, and Rptv.Clear takes the old pages off the screen. Both happen before the message box opens, so the user never reads the error with the wrong document behind it.

Letting the exception leave the method would be shorter, but callers get a normal return today, and an exception escaping into them could close a form or the program. I keep the normal return. I also keep both try levels: flattening them would re-indent every binding step for no gain in behaviour. An exception handled by the inner catch does not reach the outer one, so a single failure gives a single message.

Emptying the viewer without a message would not be enough. The forms build a fresh Relatorio control for a report, as frmEmitirRelatorio does, and there a failure already looks like a blank viewer. The message is what helps in that case. That form also passes a print option to the control, so it still has to be checked how printing behaves after a failed report; with no sources left it should at least not print the previous document. I give the message box no owner window, because these methods may run before the control is on screen.

Errors that the viewer meets while processing the layout after the refresh call has returned probably do not pass through these catches, and the viewer presents those itself. I leave that alone. The other reports keep their empty catches, since this work is limited to the four that share the same three sources. The opening comment therefore has to tell the two groups apart, and the remark on FolhaPagamento about a silent outer catch has to go.

A test should make AdicionarDadosEmpresa fail after another report has been shown, then check that the source list is empty, that no old page remains, and that exactly one message appears with the right title and reason. The same check belongs on a failure inside the inner block, for each of the four reports. A successful run should show no message and keep its sources.

@@ -5,8 +5,10 @@
  * then refreshes. The methods keep no state of their own: ListaEmpresa, DtDados, DtProdutos,
  * dtResumoImposto, dtNotaCredito and DtCriterios are read from the shared fields at the moment
  * each source is created. The methods differ only in the resource name and in which fields are
- * bound under which dataset names. Every step sits inside two nested try blocks with empty catch
- * clauses, so a failure returns normally with the viewer left in whatever state it had reached.
+ * bound under which dataset names. Every step sits inside two nested try blocks. In Presencas,
+ * FolhaPagamento, FimContrato and SalarioColectivo a failure empties the viewer and is shown to the
+ * user by MostrarFalhaRelatorio. In the other methods the catch clauses are empty, so a failure
+ * returns normally with the viewer left in whatever state it had reached.
  */
 using Microsoft.Reporting.WinForms;
 using SyneVo;
@@ -462,17 +464,17 @@
                     Rptv.LocalReport.Refresh();
                     Rptv.RefreshReport();
                 }
-                catch (Exception ex) { }
-            }
-            catch (Exception Erro)
-            {
-
+                catch (Exception ex) { MostrarFalhaRelatorio("Presenças", ex); }
+            }
+            catch (Exception Erro)
+            {
+                MostrarFalhaRelatorio("Presenças", Erro);
             }
         }
 
         /// <summary>
         /// Three-source binding, identical to Presencas apart from the RelFolhadeSalarios layout.
-        /// Its outer catch is also empty, so an error in AdicionarDadosEmpresa is silent.
+        /// Its outer catch reports an error in AdicionarDadosEmpresa, also as in Presencas.
         /// </summary>
         private void FolhaPagamento()
         {
@@ -498,9 +500,9 @@
                     Rptv.LocalReport.Refresh();
                     Rptv.RefreshReport();
                 }
-                catch (Exception ex) { }
-            }
-            catch (Exception Erro) { }
+                catch (Exception ex) { MostrarFalhaRelatorio("Folha de Pagamento", ex); }
+            }
+            catch (Exception Erro) { MostrarFalhaRelatorio("Folha de Pagamento", Erro); }
         }
 
         /// <summary>
@@ -531,9 +533,9 @@
                     Rptv.LocalReport.Refresh();
                     Rptv.RefreshReport();
                 }
-                catch (Exception ex) { }
-            }
-            catch (Exception Erro) { }
+                catch (Exception ex) { MostrarFalhaRelatorio("Fim de Contrato", ex); }
+            }
+            catch (Exception Erro) { MostrarFalhaRelatorio("Fim de Contrato", Erro); }
         }
 
         /// <summary>
@@ -565,7 +567,7 @@
                     Rptv.RefreshReport();
 
                 }
-                catch (Exception ex) { }
+                catch (Exception ex) { MostrarFalhaRelatorio("Salário Colectivo", ex); }
 
             }
 
@@ -573,8 +575,23 @@
 
 
             catch (Exception Erro)
-            { }
-
+            { MostrarFalhaRelatorio("Salário Colectivo", Erro); }
+
+        }
+
+        /// <summary>
+        /// Empties the viewer after a report could not be prepared and tells the user which report
+        /// failed and why. It returns normally, so the calling method does too.
+        /// </summary>
+        private void MostrarFalhaRelatorio(string titulo, Exception erro)
+        {
+            // The list may hold the sources of the previous report or only part of the new set.
+            Rptv.LocalReport.DataSources.Clear();
+            // Removes the pages still on screen before the message opens, so that an earlier
+            // report is not taken for the one that failed.
+            Rptv.Clear();
+            MessageBox.Show("Não foi possível mostrar o relatório " + titulo + "." + Environment.NewLine + erro.Message,
+                "Relatório", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
